The sales invoice master view carries the delivery address only as loose pieces: the street text, door and flat numbers, ids and the names of the country, province, district and neighbourhood. Every screen, print or export that shows the address has to glue these together itself and decide what to do with null or blank parts. Nothing says whether an invoice's delivery address is complete. The record itself should offer a ready, consistently formatted one-line delivery address with no empty separators. It should also say which required address parts are missing, so that incomplete invoices can be caught before printing or sending.

The class is a flat mapping of one row of the invoice master view. For the delivery address it holds the street text in TeslimAdres, the door and flat numbers in TeslimKapiNo and TeslimDaireNo, and five non-nullable long ids: TeslimAdresId, TeslimUlkeId, TeslimIlId, TeslimIlceId and TeslimMahKoyId. The names come through as UlkeAdi, IlAdi, IlceAdi and MahalleAdi, next to their codes. Every text part is a plain string and may be null or blank. The ids cannot be null, so an unset id shows up as 0. The header comment says the class has no logic, and that is true: there is nothing that turns these pieces into an address a person can read.

The result is that every consumer that prints or shows a delivery address has to rebuild it, and each one will treat missing parts slightly differently. A naive concatenation such as TeslimAdres + " No:" + TeslimKapiNo + " D:" + TeslimDaireNo + ", " + MahalleAdi gives dangling "D:" labels and doubled commas whenever a part is absent. There is also no single place that decides whether an invoice has enough address data. Both questions are about this record alone and are answered only from its own columns, so the record is the natural place for them.

I want read-only properties that are computed from the mapped columns and marked [NotMapped]. That way the mapping to the view does not change. The class is exposed through a DbSet in a context, and unmapped get-only properties leave that mapping and every query against it exactly as it is. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports. The only new import is System.Linq, which the joining helper needs.

I could add writable columns, or ask the view to return a pre-formatted address. But the view is shared, and changing its column set is a database change that saved queries and other readers probably rely on. Computing the values in the model keeps the stored format untouched. Extension methods in another file would also work, but they would split knowledge about this record's columns across files. The helpers are small enough to sit next to the properties they read.

The formatting is built in layers. The street line, TeslimSokakSatiri, is TeslimAdres, then "No:" plus the trimmed TeslimKapiNo, then "D:" plus the trimmed TeslimDaireNo, joined by single spaces. A label is only produced when its value is non-blank, so a missing flat number never leaves a bare "D:". The region, TeslimBolge, is IlceAdi and IlAdi joined by " / ". When only one of them is present, it stands alone. TeslimAcikAdres joins the street line, MahalleAdi, the region and UlkeAdi with ", ". All joining goes through one private helper, Birlestir. It drops null or whitespace parts and trims the rest, so no empty separators can appear. If every part is missing, the result is an empty string, not null, and callers can bind it directly.

Take a row with TeslimAdres "Atatürk Cad. " (trailing space), TeslimKapiNo "12", TeslimDaireNo "3", MahalleAdi "Merkez", IlceAdi "Çankaya", IlAdi "Ankara" and UlkeAdi "Türkiye". Today the record offers nothing for it. With the new properties, TeslimSokakSatiri is "Atatürk Cad. No:12 D:3", TeslimBolge is "Çankaya / Ankara", and TeslimAcikAdres is "Atatürk Cad. No:12 D:3, Merkez, Çankaya / Ankara, Türkiye". The trailing space from the street text is trimmed away before joining.

For completeness I list the required parts that are missing, in a fixed order: Adres, Ulke, Il, Ilce. A part counts as missing when its Teslim id is 0 or less, or when its text is null or blank. Checking both matters. The view may carry a name without a valid id, or an id whose join found nothing. Either way the address cannot be trusted for a printed or electronic document. The neighbourhood, door number and flat number are left out of the check on purpose. Many real addresses lack them, and flagging them would mark most invoices as incomplete. The list is TeslimAdresEksikAlanlar, joined with ", " through the same helper. TeslimAdresTam is true exactly when that list is empty, so the two can never disagree.

Now take the same row but with TeslimIlceId 0, IlceAdi null, TeslimDaireNo "" and MahalleAdi null. The street line becomes "Atatürk Cad. No:12" and the region is just "Ankara". The full address is "Atatürk Cad. No:12, Ankara, Türkiye". TeslimAdresEksikAlanlar is "Ilce" and TeslimAdresTam is false. If TeslimAdresId and TeslimUlkeId were also 0, the list would read "Adres, Ulke, Ilce", in the fixed order whatever the column values.

The labels and separators ("No:", "D:", " / ", ", ") are fixed text inside the record. If a consumer needs another layout, it can still read the raw columns, which stay exactly as they are. The missing-part names are plain ASCII words that follow the naming of the columns, not localised captions. They are meant for checks and diagnostics, not as final user-facing text. One edge case I accept: the street text may already contain the neighbourhood name. In that case the name appears twice in TeslimAcikAdres. De-duplicating free text would be guesswork, so I leave it alone.

Two comments become false and need mending. The file header says the class has no logic. It should now say that, apart from these unmapped address helpers, it has none. The summary on the id properties explains that the Teslim ids are non-nullable. I extend it with one line saying that the address helpers treat a Teslim id of 0 or less as a missing part, because that is exactly where a reader would look for the meaning of 0.

The private helpers are Tanimli, a non-blank test, and Birlestir, a filter, trim and join. They go at the end of the class so the mapped properties stay grouped as before. Birlestir takes a params string array, so the call sites read as a simple list of parts. Passing null for an absent labelled part lets the same filter handle it. Tanimli is also the predicate passed to Where, so "blank" has the same meaning everywhere in these properties.

A test should pin down several things. The fully populated row gives the exact string above. Null, empty and whitespace-only parts never produce doubled separators or dangling labels. A row with every address column empty gives "" for TeslimAcikAdres and "Adres, Ulke, Il, Ilce" for the missing list. A row whose ids are positive but whose names are blank still reports those parts as missing. TeslimAdresTam follows the emptiness of the list in every case. A mapping test should also confirm that the view's mapped property set is unchanged, so that the new properties are never sent to the database.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the named view as a flat master record. It holds header dates and amounts, the
  * delivery address as ids plus codes and names, the Cari party, document status, e-document
- * fields, the Temsilci and print details. The class has no logic; nullability marks which columns
- * may be absent.
+ * fields, the Temsilci and print details. Apart from a few read-only, unmapped helpers that format
+ * the delivery address and report which of its required parts are missing, the class has no logic;
+ * nullability marks which columns may be absent.
  */
 using Alpata.Model.General;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Numerics;
 
 
@@ -20,6 +22,7 @@
         /// <summary>
         /// Ids such as TipId, CariId and the Teslim ids are non-nullable long and cannot hold null.
         /// Only EEvrakDurum, KisiId, TemsilciId, YazdirmaKullanicisi and RiskId are long?.
+        /// The delivery address helpers treat a Teslim id of 0 or less as a missing part.
         /// </summary>
         public long TipId { get; set; }
         public long CariId { get; set; }
@@ -34,6 +37,26 @@
         public long TeslimMahKoyId { get; set; }
         public string TeslimKapiNo { get; set; }
         public string TeslimDaireNo { get; set; }
+
+        /// <summary>
+        /// Street line of the delivery address: TeslimAdres followed by "No:" TeslimKapiNo and
+        /// "D:" TeslimDaireNo, joined by spaces. Each part is left out when it is null or blank.
+        /// </summary>
+        [NotMapped]
+        public string TeslimSokakSatiri =>
+            Birlestir(" ",
+                TeslimAdres,
+                Tanimli(TeslimKapiNo) ? "No:" + TeslimKapiNo.Trim() : null,
+                Tanimli(TeslimDaireNo) ? "D:" + TeslimDaireNo.Trim() : null);
+
+        /// <summary>
+        /// Full delivery address on one line: the street line, MahalleAdi, the Ilce / Il region and
+        /// UlkeAdi separated by ", ". Missing parts are skipped, so no empty separators remain; an
+        /// address with no parts at all gives an empty string.
+        /// </summary>
+        [NotMapped]
+        public string TeslimAcikAdres =>
+            Birlestir(", ", TeslimSokakSatiri, MahalleAdi, TeslimBolge, UlkeAdi);
         /// <summary>
         /// Amounts are double, so arithmetic on them carries binary rounding: 0.1 plus 0.2 gives
         /// 0.30000000000000004, and comparing totals for equality needs a tolerance.
@@ -56,6 +79,31 @@
         public string IlceAdi { get; set; }
         public string MahalleKodu { get; set; }
         public string MahalleAdi { get; set; }
+
+        /// <summary>
+        /// IlceAdi and IlAdi as "Ilce / Il"; when only one of them is set, that one alone.
+        /// </summary>
+        [NotMapped]
+        public string TeslimBolge => Birlestir(" / ", IlceAdi, IlAdi);
+
+        /// <summary>
+        /// Names of the required delivery address parts that are missing, in the order Adres, Ulke,
+        /// Il, Ilce, joined by ", ". A part counts as missing when its Teslim id is 0 or less or its
+        /// text is null or blank. Mahalle, door and flat numbers are optional and never listed.
+        /// </summary>
+        [NotMapped]
+        public string TeslimAdresEksikAlanlar =>
+            Birlestir(", ",
+                TeslimAdresId > 0 && Tanimli(TeslimAdres) ? null : "Adres",
+                TeslimUlkeId > 0 && Tanimli(UlkeAdi) ? null : "Ulke",
+                TeslimIlId > 0 && Tanimli(IlAdi) ? null : "Il",
+                TeslimIlceId > 0 && Tanimli(IlceAdi) ? null : "Ilce");
+
+        /// <summary>
+        /// True when no required delivery address part is missing.
+        /// </summary>
+        [NotMapped]
+        public bool TeslimAdresTam => TeslimAdresEksikAlanlar.Length == 0;
         public string TipAdi { get; set; }
         public long YuklemeEmriId { get; set; }
         public long BelgeDurumId { get; set; }
@@ -109,6 +157,11 @@
 
         public string ErpKodu { get; set; }
 
+        private static bool Tanimli(string deger) => !string.IsNullOrWhiteSpace(deger);
+
+        private static string Birlestir(string ayirici, params string[] parcalar) =>
+            string.Join(ayirici, parcalar.Where(Tanimli).Select(p => p.Trim()));
+
     }
 
 }
